The push notification token never reaches the analytics client. `SetPushNotificationToken` accepts a token and drops it, and `Init` never starts a registration, so players cannot be targeted by push campaigns.

Once a user is initialised and a token is known, in whichever order that happens, the `pushNotificationRegistration` engagement should be handed to `TriggerEngagement` with that token. It should happen again when the user id or the token changes, but not when the same values are repeated. A null or empty token should be ignored. Delivery beyond `TriggerEngagement` is not part of this.

The class has the outline of a push registration flow, but its steps are not connected. `SetPushNotificationToken` takes a sender and a token and has an empty body, so the token is lost as soon as the method returns. `GetPushNotificationTokenAndRegister` takes a user id and is empty as well. `Init` only calls `base.Init(userId)`. The one step that does work is `OnEngagementReceived`, which builds a `Boxclient` engagement named `pushNotificationRegistration`, copies the token out of a config dictionary and calls `TriggerEngagement`. Neither `Init` nor `SetPushNotificationToken` leads there.

A registration needs two facts that arrive independently: which user is active, and which token the device has. `Init` supplies the first and `SetPushNotificationToken` supplies the second. The signature of the latter looks like an event handler, so the token probably arrives from a platform callback, either before or after `Init`. I therefore cannot hang the registration on only one of the two methods. Each of them has to record its own fact and then check whether the other one is already there.

I put that check into one private method, `RegisterPushNotificationToken`, which both paths call after storing their part. It returns early if no user is initialised, if there is no token, or if the current token has already been handed over for this user. Otherwise it records the token as registered and passes a small config dictionary to `OnEngagementReceived`. Going through that method keeps the engagement's name, flavour and parameter in the single place that defines them today. Because this class now writes the config as well as reading it, I use one constant, `PushNotificationTokenKey`, on both sides. Its value is still `pushNotificationToken`, so the parameter name in the engagement does not change.

The existing field `pnRegistrationTCS` suggests another design, in which `Init` awaits a task that the token callback completes. I decide against it for two reasons. Its result is a `bool`, so the token would need its own field anyway. A `TaskCompletionSource` also completes only once, whereas a token can be replaced while the game runs and the user can change through a second `Init`. Plain state that is checked again on every change covers both cases without replacing the source each time. I leave that field as it is.

Take `Init("player-1")` followed by `SetPushNotificationToken(this, "tok-A")`. With the present lines, the base client gets its user id, the second call does nothing, and no engagement is built. With the new lines, `Init` stores `player-1` and finds no token, so it triggers nothing. The second call then stores `tok-A` and `TriggerEngagement` receives one engagement whose `pushNotificationToken` is `tok-A`. If the two calls come in the opposite order, the token is kept and the same single engagement is triggered from within `Init`.

Continuing from there, a second `SetPushNotificationToken(this, "tok-A")` triggers nothing, because `registeredToken` already equals `tok-A`. A call with `tok-B` triggers one more engagement that carries `tok-B`. A later `Init("player-2")` sees a user id that differs from `currentUserId`, clears `registeredToken`, and triggers an engagement with `tok-B` for the new user. Calling `Init("player-2")` once more calls the base client again, as it does today, but adds no registration.

The user id is optional, and `null` is its default, so `null` must count as an initialised user. That is why I keep a separate `userInitialized` flag and do not test `currentUserId` for null. After `Init()` with no argument, a token is registered like any other. Going from `Init("player-1")` to `Init()` counts as a change and registers again. The base client may in fact keep the same player in that case, but a repeated registration is a smaller fault than a missing one. A null or empty token carries nothing to register, so it is ignored and the last known token stays in use.

The token callback may run on a different thread from `Init`, so I guard the shared fields with a lock. The decision to register and the marking of the token as registered happen inside the same lock, so two simultaneous calls cannot both hand over the same token for an unchanged user. The call to `OnEngagementReceived` happens after the lock is released, because I do not want to hold it while other code runs. In `Init` the registration comes after `base.Init(userId)`, so the base client already has the right user, and nothing is registered if that call throws.

Two limits remain. The token is marked before the engagement is triggered, so if `TriggerEngagement` throws, the exception reaches the caller and the same token is not tried again until the user or the token changes. This work also ends at the call to `TriggerEngagement`; whether the engagement is delivered from there still has to be checked. For existing code, the public signatures stay the same. `GameTrackingComponent` creates the class with `new GameDeltaDNA()`, which still compiles because all the new fields have defaults or initialisers. The header comment mentions only the base call for `Init`, so I extend it.

Tests should pin down both orders of arrival, each giving exactly one engagement with the right token. They should also cover a repeated token, a replaced token, a change of user with a known token, `Init()` without a user id, and a null or empty token both before and after a valid one. A token that arrives without any `Init` must trigger nothing. Since `TriggerEngagement` is not virtual, such tests probably need some way to observe the engagement it receives.

@@ -3,6 +3,8 @@
  * OnEngagementReceived turns a config dictionary into a Boxclient engagement named
  * pushNotificationRegistration that carries the config's push notification token. It then hands
  * that engagement to TriggerEngagement. Init passes the user id on to the base client.
+ * As soon as both an initialised user and a push notification token are known, the registration
+ * is triggered, and it is triggered again whenever the user id or the token changes.
  */
 using Ixtarex.Collections;
 using Ixtarex.DeltaDNA;
@@ -42,6 +44,17 @@
 
         private TaskCompletionSource<bool> pnRegistrationTCS;
 
+        // Key of the token in the config, and name of the engagement parameter that carries it.
+        private const string PushNotificationTokenKey = "pushNotificationToken";
+
+        // Guards the fields below, as the token may arrive on a different thread from Init.
+        private readonly object registrationLock = new object();
+        private bool userInitialized;
+        private string currentUserId;
+        private string pushNotificationToken;
+        // The token already handed over for the current user, or null if there is none.
+        private string registeredToken;
+
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,16 +62,62 @@
         {
             // The SDK records the events from now on for that player.
             base.Init(userId);
+
+            GetPushNotificationTokenAndRegister(userId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetPushNotificationToken(object sender, string token)
         {
+            if (string.IsNullOrEmpty(token))
+            {
+                // There is nothing to register, so the last known token stays in use.
+                return;
+            }
+
+            lock (registrationLock)
+            {
+                pushNotificationToken = token;
+            }
+
+            RegisterPushNotificationToken();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetPushNotificationTokenAndRegister(string userId)
         {
+            lock (registrationLock)
+            {
+                if (userId != currentUserId)
+                {
+                    // A registration belongs to one user, so a different user needs a new one.
+                    registeredToken = null;
+                }
+
+                currentUserId = userId;
+                userInitialized = true;
+            }
+
+            RegisterPushNotificationToken();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterPushNotificationToken()
+        {
+            string token;
+            lock (registrationLock)
+            {
+                token = pushNotificationToken;
+                if (!userInitialized || token == null || token == registeredToken)
+                {
+                    return;
+                }
+
+                registeredToken = token;
+            }
+
+            // Triggered outside the lock, so that no other code runs while it is held.
+            OnEngagementReceived(new Dictionary<string, object> { { PushNotificationTokenKey, token } });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,7 +131,7 @@
             var engagement = new Engagement(ENGAGE_FLAVOUR.Boxclient, "pushNotificationRegistration");
             // The dictionary indexer throws KeyNotFoundException when the config lacks
             // pushNotificationToken, so the engagement is never triggered in that case.
-            engagement.AddParam("pushNotificationToken", config["pushNotificationToken"]);
+            engagement.AddParam(PushNotificationTokenKey, config[PushNotificationTokenKey]);
 
             TriggerEngagement(engagement);
         }
